Critical-hit popups are pooled without any upper bound. Whenever every popup of the needed kind is still showing, a fresh one is instantiated and kept for good. In a heavy fight with many crits landing at once, the pool keeps growing and the screen fills with overlapping popups. I want an optional per-kind cap. Once it is reached, the oldest popup of that kind still on screen should be reused for the new hit instead of creating another. With no cap set, behaviour must stay exactly as it is today, so existing scenes are unaffected.

Today Play works out a type for the unit. Players and pets get 1, other monsters get 2, and anything else returns early. It then calls GetPool(type). GetPool walks m_damageList looking for an entry whose gameObject is inactive and whose Type matches. If it finds none, it instantiates the "Gui/GuiDamageCritical" prefab, parents it under the manager, adds it to m_damageList and returns it. Nothing ever removes entries or limits how many exist. The list's size is therefore the peak number of simultaneously active popups per type, and every one of those popups is drawn at once. Monster.cs calls Play on every critical hit, so a burst of crits from several sources can drive both the object count and the visual clutter up without limit.

The feature I want is a configurable maximum number of popups per type. When that maximum is reached and nothing of that type is free, the least recently played popup of that type is reused. To keep current behaviour intact, the limit defaults to 0, and 0 or anything below it means "no limit". That default leaves every existing call path producing exactly what it produces now.

To know which popup is "oldest", I need play order, and nothing in the class records that at the moment. I'll keep a second list, m_playOrder. Every time Play successfully hands a popup to pool.Play(unit), that popup is removed from the list and appended to the end, so the front holds the popup played longest ago. GetPool is private and only Play calls it, and Play always plays whatever GetPool returns unless it is null. So every pooled popup ends up in m_playOrder after its first use. The list never holds anything that isn't also in m_damageList, and it can't grow past it, because Remove before Add keeps each entry unique.

I considered a timestamp per popup, but GuiDamageCritical lives elsewhere and I don't want to touch its fields for this. An ordered list kept here is self-contained. I also considered simply returning null once the limit is hit and dropping the new crit. That throws away the most relevant information, since the newest hit matters more than one that is already fading. Reusing the oldest one matches how such popups are usually expected to behave.

The check goes in GetPool after the existing free-search loop and before instantiation. If m_maxPerType is positive and the number of pooled popups with that Type is at or above it, I look through m_playOrder for the first entry that is active and has the matching Type. If one exists, I call its Stop() to reset it and return it, and Play then calls Play(unit) on it as usual. Stop is already what the manager uses to halt active popups, so reusing it here is consistent. Play on a pooled popup presumably reactivates it, since pooled popups are normally inactive when they are handed out. If no candidate turns up, for example because Type is assigned in some way that leaves the counts inconsistent, GetPool falls through to the old instantiation path. That permanently exceeds the cap rather than losing the popup, which I think is the safer edge.

Counting uses m_damageList and Type, the same criteria the free-search already uses, so both sides agree on what "of this type" means. Types 1 and 2 share the same prefab but are counted separately, because they are distinct pools by Type. Both the count and the search are linear, which is fine because the cap keeps the lists small.

Configuration is a small public setter rather than a public field. The manager is a SingletonMono that is probably created from code rather than placed in a scene, so an inspector field would rarely be set. A setter can be called from game setup. Lowering the cap below the current pool size does not destroy anything. Extra instances stay in m_damageList and are still used whenever they are free; the cap only stops new instantiation once the count is at or over it.

An example: with the cap at 3, four critical hits on ordinary monsters arrive before any popup finishes. Today the fourth hit finds no inactive type-2 popup, and a fourth instance is created and kept. With the change, CountOfType(2) is 3, which is at the cap. FindOldestActive returns the popup played first; it is stopped and replayed on the new unit, and the pool stays at three. With the cap left at 0, the same four hits create four instances exactly as before.

Tests should pin down several things. With no cap set, repeated simultaneous crits grow the pool as they do now. With a cap of N, the pool of one type never exceeds N while popups are active. The reused popup is the one played earliest, and a popup that was just replayed moves to the back of the order. One type hitting its cap must not recycle or block popups of the other type. The header comment describing GetPool as always instantiating also needs to mention the cap.

@@ -1,7 +1,9 @@
 /*
  * Pools critical-hit popups. Play maps players and pets to type 1 and other monsters to type 2 and
  * ignores all other units. It then asks GetPool for an inactive popup of that type, and GetPool
- * instantiates and registers a new one when none is free. Stop halts every active popup.
+ * instantiates and registers a new one when none is free. If a per-type limit is set and already
+ * reached, the oldest active popup of that type is stopped and reused instead. Stop halts every
+ * active popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,15 @@
 public class DamageCriticalMgr : SingletonMono<DamageCriticalMgr>
 {
     List<GuiDamageCritical> m_damageList = new List<GuiDamageCritical>();
+    // Popups in the order they were last played, oldest first.
+    List<GuiDamageCritical> m_playOrder = new List<GuiDamageCritical>();
+    // Maximum number of popups kept per type; 0 or less means no limit.
+    int m_maxPerType = 0;
+
+    public void SetMaxPerType(int max)
+    {
+        m_maxPerType = max;
+    }
 
     public void Play(Unit unit)
     {
@@ -40,6 +51,8 @@
             return;
 		
         pool.Play(unit);
+        m_playOrder.Remove(pool);
+        m_playOrder.Add(pool);
     }
 
     public void Stop()
@@ -58,6 +71,28 @@
         damage.gameObject.SetActive(false);
     }
 
+    int CountOfType(int type)
+    {
+        int count = 0;
+        for (int i = 0; i < m_damageList.Count; ++i)
+        {
+            if (m_damageList[i].Type == type)
+                ++count;
+        }
+        return count;
+    }
+
+    GuiDamageCritical FindOldestActive(int type)
+    {
+        for (int i = 0; i < m_playOrder.Count; ++i)
+        {
+            GuiDamageCritical damage = m_playOrder[i];
+            if (damage.gameObject.activeSelf && damage.Type == type)
+                return damage;
+        }
+        return null;
+    }
+
     GuiDamageCritical GetPool(int type)
     {
         // A popup counts as free when its object is inactive and its Type matches.
@@ -66,6 +101,17 @@
             GuiDamageCritical damage = m_damageList[i];
             if (damage.gameObject.activeSelf == false && damage.Type == type)
                 return damage;
+        }
+
+        // At the limit, reuse the oldest active popup of this type instead of creating another.
+        if (m_maxPerType > 0 && CountOfType(type) >= m_maxPerType)
+        {
+            GuiDamageCritical oldest = FindOldestActive(type);
+            if (oldest != null)
+            {
+                oldest.Stop();
+                return oldest;
+            }
         }
 
         GameObject go = null;
